The map entry tests barely check what a later run of the game brings back. The life regeneration test expects 500 coins after a restart, which is also the starting amount, so handing out the starting coins again would pass. The play streak is only checked at the end of a single run. Cheated currency, unlock-all, a raised unlock mode and delete-all are never followed into a new run. Tighten these tests so lost or reset progress is caught, include the near-limit cases for lives and the Hard tab, and keep every existing check.

What a player cares about at the map's entry is that progress is still there tomorrow. Most of these tests stop one step short of that. They look at PlayerPrefs straight after a button is pressed, or at memory within the same run, and seldom ask what the next run makes of the saved values.

The clearest gap is in FirstRunSetsCurrencyAndLaterRunsRegenerateLives. The loop restarts the game and expects Panel_Coin/Label to read "500", but 500 is also what the first run hands out. If a later run ignored the save and set the starting coins again, the label would still read "500" and the check would pass. Diamonds are not looked at after the restart at all.

I therefore save amounts that cannot be mistaken for starting values, 340 coins and 7 diamonds, before the restart. With two lives and a stamp 700 seconds old, the present lines expect "3" and "500", and a game that resets its coins satisfies both. The new lines expect "3", "340" and "7", and the same faulty game shows 500 coins and fails.

The life cases also leave room at the edges. Every one starts from two lives, and the shortest forward wait is 700 seconds. That case yields exactly one life, so with one life per period the period must be longer than 350 seconds, and a stamp 300 seconds old must yield nothing. I add that case, along with starting from none, from four after a long absence, and from a full five. The last two pin the ceiling from just below it and from on it.

With that many combinations a loop inside one fact becomes awkward, because the first bad row hides the rest and each row inherits whatever the previous one left behind. A theory gives each row a fresh map and its own result. The first-run half then stands as its own fact, with the same starting amounts and the same gameFirstPlay check as before.

PlayStreakCountsEachDayOnce has a similar blind spot. It opens the map on five dates in one run and reads the count once, at the end. A counter that relies on something held in memory to recognise a repeated day would pass here and could still count twice when the player closes and reopens the game on the same day. The final 3 also says nothing about when the count moved.

I keep the dates and attach the expected count to each: 1, 2, 2, 3, 3. Those follow from the existing rule, since three distinct days at one a day end on 3. The test then runs once without restarts and once with a restart before every opening. b_FreeVersion is set inside the loop because a restart probably puts it back to its default. I leave out a skipped day, because the test's comment does not say whether a gap resets the streak.

For the star totals, the test reads all three stars of the first level but only the second star of Bttn_Lvl_1_6_1 and only the first of Bttn_Lvl_2_5. The comment says each button lights its own, so a button lighting extra stars should fail. Reading all three everywhere expects only the middle star on the hidden level, none on Bttn_Lvl_1_6 and only the first on the Hard level. The existing expectations are contained in these.

The Hard tab is checked closed at whatever Easy level the new run starts on, then open at 15. If the threshold slipped to 10, nothing would notice as long as the run starts below that. Setting unlockedLvl_Easy to 14 and expecting the collider to stay off fixes the boundary from below, while the check at 15 holds it from above.

The currency cheat test presses only the coin button while cheats are disallowed, so a diamond or life button that ignored b_AllowCheatButton would get through. I press all three and expect 5, 500 and 20 both on the HUD and in the saves. After cheats are allowed, the known results of 105 lives, 600 coins and 120 diamonds stay, and a new run must then show 600 and 120. I do not assert the lives after that restart: 105 is far above the regeneration ceiling, and the tests do not say whether a later run trims it.

Unlocking needs the same follow-through. After Hard is finished the saved unlock mode is 2, and a new run should hold 2 in Data_Singleton as well. Unlock-all gets its own test, which restarts and expects the mode and the Easy and Hard levels at 2, 26 and 26, and the Hard tab taking touches. I keep it apart from the combined cheat test so a restart does not interfere with the hero and delete steps, which need cheats to remain allowed. Star totals after that restart are left alone, as whether unlock-all saves the stars themselves still has to be checked.

Delete-all currently proves that a few keys are gone and that the menu opens. What matters to whoever uses it is that the next run behaves like a first one. After the return to the menu I start a new run and expect 5, 500 and 20 on the HUD and in the saves, with the unlock mode back at 0. That would expose a first-play marker surviving the wipe, which the current key checks do not cover.

The tab test gets a small complement. It shows a Hard level leading back to Hard, but never an Easy level doing so while Hard is the tab left open. Playing Level_1_2 at that point and expecting Easy at 0.75 separates following the level from merely remembering the last tab. The restart and map load now recur in most of these tests, and so do the three currency readings, so I give them short private helpers beside Bar. Comparing arrays keeps the failure messages useful, and the helpers call only what the tests already use.

@@ -9,6 +9,22 @@
 public class MapEntryTests
 {
 	static float Bar(string mode) { return Find<UIScrollBar>("Background_" + mode + "/" + mode + "_ScrollBar").value; }
+
+	// A later run of the game, opened on the map: only what was saved is left.
+	static void NewRun()
+	{
+		Fresh.Restart();
+		Fresh.Load("Level_Main");
+	}
+
+	// Lives, coins and diamonds: as the HUD shows them, and as they are saved.
+	static string[] Hud() { return new[] { Text("Panel_Life/Label"), Text("Panel_Coin/Label"), Text("Panel_Diamond/Label") }; }
+
+	static int[] SavedCurrency() { return new[] { PlayerPrefs.GetInt("crrtLife"), PlayerPrefs.GetInt("crrtCoin"), PlayerPrefs.GetInt("crrtDiamond") }; }
+
+	static bool[] Stars(string button) { return Enumerable.Range(1, 3).Select(i => Shown(button + "/Star" + i)).ToArray(); }
+
+	static bool HardTakesTouches() { return GameObject.Find("Menu_Map/ScrollView_Hard").GetComponent<BoxCollider>().enabled; }
 
 	[Fact]
 	public void LoggedPanelShowsTheResultWithOrWithoutPlay()
@@ -69,12 +85,17 @@
 		Assert.True(Shown("Menu_Map/ScrollView_Hard"));
 		Assert.Equal(0.5f, Bar("Hard"));
 
-		Fresh.Restart();
-		Fresh.Load("Level_Main");
+		NewRun();
 		Assert.True(Shown("Menu_Map/ScrollView_Easy"));
 		Assert.Equal(0.75f, Bar("Easy"));
 		Press("UIMenu_Center.Bttn_HardMode");
 		Assert.Equal(0.5f, Bar("Hard"));
+
+		// An Easy level leads back to Easy, though Hard was the tab left open.
+		Fresh.Play("Level_1_2");
+		Fresh.Load("Level_Main");
+		Assert.True(Shown("Menu_Map/ScrollView_Easy"));
+		Assert.Equal(0.75f, Bar("Easy"));
 	}
 
 	// Finishing Easy (then Hard) raises the saved unlock mode when the map is entered; back from the
@@ -96,45 +117,66 @@
 		Fresh.Load("Level_Main");
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevelMode"));
 		Assert.False(Shown("Camera/Panel_LevelInfo"));
-	}
-
-	// The first run sets the starting coins, diamonds and lives; a later run regenerates one life per
-	// period since the saved stamp, up to the maximum, and none with the clock set back before it.
-	[Fact]
-	public void FirstRunSetsCurrencyAndLaterRunsRegenerateLives()
-	{
-		Fresh.Map();
-		Assert.Equal(new[] { "5", "500", "20" }, new[] { Text("Panel_Life/Label"), Text("Panel_Coin/Label"), Text("Panel_Diamond/Label") });
-		Assert.Equal(new[] { 5, 500, 20, 1 }, new[] { PlayerPrefs.GetInt("crrtLife"), PlayerPrefs.GetInt("crrtCoin"), PlayerPrefs.GetInt("crrtDiamond"), PlayerPrefs.GetInt("gameFirstPlay") });
-
-		foreach (var (secondsAgo, lives) in new[] { (700, "3"), (5 * 3600, "5"), (-700, "2") })
+
+		// The raised mode is what a later run starts with.
+		NewRun();
+		Assert.Equal(2, Data_Singleton.unlockLevelMode);
+	}
+
+	// The first run sets and saves the starting lives, coins and diamonds.
+	[Fact]
+	public void FirstRunSetsCurrency()
+	{
+		Fresh.Map();
+		Assert.Equal(new[] { "5", "500", "20" }, Hud());
+		Assert.Equal(new[] { 5, 500, 20 }, SavedCurrency());
+		Assert.Equal(1, PlayerPrefs.GetInt("gameFirstPlay"));
+	}
+
+	// A later run regenerates one life per period since the saved stamp, up to the maximum, and none
+	// within the first period or with the clock set back before the stamp. Coins and diamonds are the
+	// saved ones; they differ from the starting amounts here, so handing those out again would show.
+	[Theory]
+	[InlineData(2, 300, "2")]
+	[InlineData(2, 700, "3")]
+	[InlineData(2, 5 * 3600, "5")]
+	[InlineData(2, -700, "2")]
+	[InlineData(0, 700, "1")]
+	[InlineData(4, 5 * 3600, "5")]
+	[InlineData(5, 700, "5")]
+	public void LaterRunsKeepCurrencyAndRegenerateLives(int savedLives, int secondsAgo, string lives)
+	{
+		Fresh.Map();
+		PlayerPrefs.SetInt("crrtCoin", 340);
+		PlayerPrefs.SetInt("crrtDiamond", 7);
+		Singleton_GameCurrency.crrtLife = savedLives;
+		Singleton_GameCurrency.Rcd_CrrtLife();
+		Singleton_GameCurrency.systemTime_DeadTimeValue = DateTime.Now.AddSeconds(-secondsAgo).ToString();
+		Singleton_GameCurrency.Rcd_systemTime_DeadTimeValue();
+		NewRun();
+		Assert.Equal(new[] { lives, "340", "7" }, Hud());
+	}
+
+	// Paid version: the days-played streak grows by one a day, however often the map opens in a day,
+	// within one run or with the game started anew each time.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayStreakCountsEachDayOnce(bool restartEachTime)
+	{
+		Fresh.Start();
+		foreach (var (day, streak) in new[] { ("2015/07/19", 1), ("2015/07/20", 2), ("2015/07/20", 2), ("2015/07/21", 3), ("2015/07/21", 3) })
 		{
-			Singleton_GameCurrency.crrtLife = 2;
-			Singleton_GameCurrency.Rcd_CrrtLife();
-			Singleton_GameCurrency.systemTime_DeadTimeValue = DateTime.Now.AddSeconds(-secondsAgo).ToString();
-			Singleton_GameCurrency.Rcd_systemTime_DeadTimeValue();
-			Fresh.Restart();
-			Fresh.Load("Level_Main");
-			Assert.Equal(lives, Text("Panel_Life/Label"));
-			Assert.Equal("500", Text("Panel_Coin/Label"));
-		}
-	}
-
-	// Paid version: the days-played streak grows by one a day, however often the map opens in a day.
-	[Fact]
-	public void PlayStreakCountsEachDayOnce()
-	{
-		Fresh.Start();
-		GamePlaySingletonData.b_FreeVersion = false;
-		foreach (string day in new[] { "2015/07/19", "2015/07/20", "2015/07/20", "2015/07/21", "2015/07/21" })
-		{
+			if (restartEachTime)
+				Fresh.Restart();
+			GamePlaySingletonData.b_FreeVersion = false;
 			Engine.LoadNow("Level_Main");
 			var control = UnityEngine.Object.FindObjectOfType<GameMainLevelControl>();
 			control.Cheat = true;
 			control.cheatTodayDate = day + " 12:00:00 AM";
 			Fresh.Wait(0.1f);
+			Assert.Equal(streak, PlayerPrefs.GetInt("playGame_Days_ReleaseVersion"));
 		}
-		Assert.Equal(3, PlayerPrefs.GetInt("playGame_Days_ReleaseVersion"));
 	}
 
 	// Star totals per tab are those of the saved stars (hidden levels included), also on a new run,
@@ -151,21 +193,23 @@
 		Data_Singleton.SaveStar_b_Lvls_Easy_Hidden_(0);
 		Data_Singleton.SaveStar_a_Lvls_Hard_(4);
 		PlayerPrefs.SetInt("GuidToHardUnlock", 1);
-		Fresh.Restart();
-		Fresh.Load("Level_Main");
+		NewRun();
 		Assert.Equal("3", Text("Background_Easy/StarInfo/Label"));
-		Assert.Equal(new[] { true, false, true }, new[] { Shown("Bttn_Lvl_1_1/Star1"), Shown("Bttn_Lvl_1_1/Star2"), Shown("Bttn_Lvl_1_1/Star3") });
-		Assert.True(Shown("Bttn_Lvl_1_6_1/Star2"));
-		Assert.False(Shown("Bttn_Lvl_1_6/Star2"));
+		Assert.Equal(new[] { true, false, true }, Stars("Bttn_Lvl_1_1"));
+		Assert.Equal(new[] { false, true, false }, Stars("Bttn_Lvl_1_6_1"));
+		Assert.Equal(new[] { false, false, false }, Stars("Bttn_Lvl_1_6"));
 
 		Press("UIMenu_Center.Bttn_HardMode");
 		Fresh.Wait(0.1f);
 		Assert.Equal("1", Text("Background_Hard/StarInfo/Label"));
-		Assert.True(Shown("Bttn_Lvl_2_5/Star1"));
-		Assert.False(GameObject.Find("Menu_Map/ScrollView_Hard").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(new[] { true, false, false }, Stars("Bttn_Lvl_2_5"));
+		Assert.False(HardTakesTouches());
+		Data_Singleton.unlockedLvl_Easy = 14;
+		Press("UIMenu_Center.Bttn_HardMode");
+		Assert.False(HardTakesTouches());
 		Data_Singleton.unlockedLvl_Easy = 15;
 		Press("UIMenu_Center.Bttn_HardMode");
-		Assert.True(GameObject.Find("Menu_Map/ScrollView_Hard").GetComponent<BoxCollider>().enabled);
+		Assert.True(HardTakesTouches());
 	}
 
 	// The HUD's cheat buttons add 100 and save only in a build that allows cheats; the life counter
@@ -175,14 +219,25 @@
 	{
 		Fresh.Map();
 		Press("UIPanel_Currency.CheatButton_AddCoin");
+		Press("UIPanel_Currency.CheatButton_AddDiamond");
+		Press("UIPanel_Currency.CheatButton_AddLife");
+		Fresh.Wait(2);
 		Assert.Equal(500, Singleton_GameCurrency.crrtCoin);
+		Assert.Equal(new[] { "5", "500", "20" }, Hud());
+		Assert.Equal(new[] { 5, 500, 20 }, SavedCurrency());
+
 		GamePlaySingletonData.b_AllowCheatButton = true;
 		Press("UIPanel_Currency.CheatButton_AddCoin");
 		Press("UIPanel_Currency.CheatButton_AddDiamond");
 		Press("UIPanel_Currency.CheatButton_AddLife");
 		Fresh.Wait(2);
-		Assert.Equal(new[] { "600", "120", "105" }, new[] { Text("Panel_Coin/Label"), Text("Panel_Diamond/Label"), Text("Panel_Life/Label") });
-		Assert.Equal(new[] { 600, 120, 105 }, new[] { PlayerPrefs.GetInt("crrtCoin"), PlayerPrefs.GetInt("crrtDiamond"), PlayerPrefs.GetInt("crrtLife") });
+		Assert.Equal(new[] { "105", "600", "120" }, Hud());
+		Assert.Equal(new[] { 105, 600, 120 }, SavedCurrency());
+
+		// The added coins and diamonds are still there in a later run.
+		NewRun();
+		Assert.Equal("600", Text("Panel_Coin/Label"));
+		Assert.Equal("120", Text("Panel_Diamond/Label"));
 	}
 
 	// Unlock-all opens every level (the map reloads with every star counted) and, with the hero
@@ -209,5 +264,25 @@
 		Press("UI_MainLevel.BacktoMainMenu");
 		Fresh.Wait(0.1f);
 		Assert.Equal("Level_MainMenu", Application.loadedLevelName);
+
+		// With the saves gone the next run is a first run again.
+		NewRun();
+		Assert.Equal(new[] { "5", "500", "20" }, Hud());
+		Assert.Equal(new[] { 5, 500, 20 }, SavedCurrency());
+		Assert.Equal(0, Data_Singleton.unlockLevelMode);
+	}
+
+	// What unlock-all opened is still open in a later run, the Hard tab included.
+	[Fact]
+	public void UnlockAllLastsIntoALaterRun()
+	{
+		Fresh.Map(("GuidToHardUnlock", 1));
+		GamePlaySingletonData.b_AllowCheatButton = true;
+		Press("UI_MainLevel.Bttn_ReleaseAllData");
+		Fresh.Wait(0.1f);
+		NewRun();
+		Assert.Equal(new[] { 2, 26, 26 }, new[] { Data_Singleton.unlockLevelMode, Data_Singleton.unlockedLvl_Easy, Data_Singleton.unlockedLvl_Hard });
+		Press("UIMenu_Center.Bttn_HardMode");
+		Assert.True(HardTakesTouches());
 	}
 }
